A location-space list row reports each amount as a pair: a smallest-unit quantity with its unit name and a help quantity with its help unit name. Only the stock pair fills both halves by itself. The remaining stock shows the right smallest-unit figure, because it is always stock minus allocated. Its help quantity, though, stays 0 and its unit names stay empty unless something copies them in. The warning and allocated unit names are empty in the same way. Every pair in a row should come out consistent and in the stock's units, while values that are set explicitly are kept.

The row class describes one product on one location. Its summary says every amount comes as a pair: a quantity in the smallest unit with unitName, and a help quantity with helpUnitName, for stock, warning level, allocated and remaining. The declarations do not keep to that. Every unit name except the stock pair's is a plain auto-property. So warnUnitName, warnHelpUnitName, locationUnitName, locationHelpUnitName, outStockUnitName and outStockHelpUnitName are all null unless whoever builds the row copies a value into each one.

The remaining pair is the most visibly broken one, because half of it is already derived. outStockQuantity is a getter-only property returning quantity - locationQuantity, so it is always right. Next to it, outStockHelpQuantity is an ordinary settable decimal that defaults to 0, and the two unit names default to null. A row built from stock and allocation data alone therefore says "6" remaining in the smallest unit, with no unit, and "0" in the help unit, also with no unit. The two halves of the same pair contradict each other. That is a logic bug in the class, not just a missing convenience.

Take an example. Stock is quantity 10 piece and helpQuantity 2 box, and allocation is locationQuantity 4 and locationHelpQuantity 0.8. With the stock and allocated fields set, the row today gives outStockQuantity 6, outStockUnitName null, outStockHelpQuantity 0 and outStockHelpUnitName null. After the fix the same row gives 6, "piece", 1.2 and "box". The allocated and warning pairs report "piece" and "box" as well, since they describe the same product and sku.

The root cause is that the class derives one member of the remaining pair and leaves the rest as passive storage. The fix is to treat the unit names the way outStockQuantity already treats the quantity. A pair in this row can only be measured in the stock's units, so when no name has been given, the warning, allocated and remaining names should read back unitName or helpUnitName. The remaining help quantity should follow the same rule as its smallest-unit partner and be helpQuantity minus locationHelpQuantity.

There is an obvious alternative, and the file itself suggests it: make outStockHelpQuantity getter-only, exactly like outStockQuantity. I am not doing that. outStockHelpQuantity and all the unit names have public setters today, and some mapping code probably assigns them. Removing a setter would stop that code compiling, and it would also discard help quantities that a mapper computes on purpose, for example with rounding rules I do not know about. So each of these properties keeps its setter and gets a private backing field. A value that has been set wins, and the derived value is used only when nothing was set.

For the help quantity, the backing field has to be a decimal? rather than a decimal. With a plain decimal I could not tell "never set" from "explicitly set to 0", and a caller that deliberately reports zero remaining help quantity must keep getting zero. The getter returns the stored value if it has one, otherwise (helpQuantity - locationHelpQuantity). I put the subtraction in parentheses even though ?? already binds more loosely than minus, so that nobody has to look up the precedence when reading it.

For the unit names the fallback uses ?? on null only. An empty string that was set explicitly stays empty. I do not want an IsNullOrEmpty check here: null is what an unset auto-property yields today, and null is exactly the case that means "not provided". A deliberate empty value should not be silently replaced.

Because the fallbacks are evaluated in the getters, order does not matter. A deserializer or mapper may set unitName before or after locationUnitName and the result is the same. Setting unitName later also updates every name that was never set on its own, which is what a row built in stages needs. The same holds for the help quantity: it follows helpQuantity and locationHelpQuantity until someone sets it.

Round-tripping through JSON stays stable. On serialization the derived values are written out. On deserialization they come back through the setters as explicit values, and those values equal what the getters would have derived anyway. The public property types stay exactly as they are: string for names and decimal for outStockHelpQuantity. Only private fields are added, so nothing in the serialized shape changes.

Over-allocation is an edge case I am deliberately leaving alone. If locationQuantity is greater than quantity, outStockQuantity is already negative, and the derived help quantity will now be negative in the same way. Clamping only the help side would make the pair disagree again. Clamping both would change a result that callers get today. Keeping the two halves consistent is the point here, so the help side simply mirrors the existing rule.

The documentation has to follow the code. The class summary gets a few sentences saying that the non-stock unit names fall back to the stock ones, that the remaining pair is stock minus allocated in both units, and that the remaining help quantity can still be set. The Chinese comments on the changed properties state the fallback. The comment on outStockHelpQuantity is currently a copy of "剩余库存数量" and the one on outStockUnitName says only "剩余库存名称". Both become accurate descriptions of the help quantity and of the smallest unit name. I only touch the comments of properties whose behaviour changes, and the comment of outStockQuantity, which gets its formula.

Existing behaviour for the simplest case does not move. A row deserialized from {"quantity":10,"locationQuantity":4} still gives outStockQuantity 6, because that getter is untouched. Its outStockHelpQuantity is 0 - 0 = 0, the same as today. Its unit names are null ?? null, still null. So the current test of that payload keeps passing unchanged.

Tests should pin down the new rules. If unitName and helpUnitName are set and nothing else, every other unit name reads them back. If helpQuantity is 2 and locationHelpQuantity is 0.8, outStockHelpQuantity is 1.2. An explicitly set outStockHelpQuantity of 0 stays 0 even when the derived value would not be. An explicitly set locationUnitName survives a later change to unitName, while an unset warnUnitName follows it. A JSON payload carrying outStockHelpUnitName keeps that value rather than the stock one.

@@ -7,6 +7,9 @@
     /// List row for location space. Each amount comes as a pair: a quantity in the smallest unit
     /// with unitName, and a help quantity with helpUnitName. This is repeated for stock, warning
     /// level, allocated and remaining amounts.
+    /// All pairs belong to the same product and sku, so the warning, allocated and remaining unit
+    /// names fall back to unitName and helpUnitName when they are not set. The remaining pair is
+    /// stock minus allocated in both units; the remaining help quantity can still be set explicitly.
     /// </summary>
     public class WmsWarehouseLocationSpaceListOutput
     {
@@ -66,20 +69,30 @@
         /// <returns></returns>
         public decimal warnQuantity { get; set; }
         /// <summary>
-        /// 预警上货量最小单位名称
-        /// </summary>
-        /// <returns></returns>
-        public string warnUnitName { get; set; }
+        /// 预警上货量最小单位名称，未设置时取库存最小单位名称
+        /// </summary>
+        /// <returns></returns>
+        public string warnUnitName
+        {
+            get { return _warnUnitName ?? unitName; }
+            set { _warnUnitName = value; }
+        }
+        private string _warnUnitName;
         /// <summary>
         /// 库存数量
         /// </summary>
         /// <returns></returns>
         public decimal warnHelpQuantity { get; set; }
         /// <summary>
-        /// 预警上货量予算单位名称
-        /// </summary>
-        /// <returns></returns>
-        public string warnHelpUnitName { get; set; }
+        /// 预警上货量予算单位名称，未设置时取库存予算单位名称
+        /// </summary>
+        /// <returns></returns>
+        public string warnHelpUnitName
+        {
+            get { return _warnHelpUnitName ?? helpUnitName; }
+            set { _warnHelpUnitName = value; }
+        }
+        private string _warnHelpUnitName;
         /// <summary>
         /// 创建日期
         /// </summary>
@@ -142,20 +155,30 @@
         /// <returns></returns>
         public decimal locationQuantity { get; set; }
         /// <summary>
-        /// 已分配数量最小单位名称
-        /// </summary>
-        /// <returns></returns>
-        public string locationUnitName { get; set; }
+        /// 已分配数量最小单位名称，未设置时取库存最小单位名称
+        /// </summary>
+        /// <returns></returns>
+        public string locationUnitName
+        {
+            get { return _locationUnitName ?? unitName; }
+            set { _locationUnitName = value; }
+        }
+        private string _locationUnitName;
         /// <summary>
         /// 已分配数量
         /// </summary>
         /// <returns></returns>
         public decimal locationHelpQuantity { get; set; }
         /// <summary>
-        /// 已分配数量予算单位名称
-        /// </summary>
-        /// <returns></returns>
-        public string locationHelpUnitName { get; set; }
+        /// 已分配数量予算单位名称，未设置时取库存予算单位名称
+        /// </summary>
+        /// <returns></returns>
+        public string locationHelpUnitName
+        {
+            get { return _locationHelpUnitName ?? helpUnitName; }
+            set { _locationHelpUnitName = value; }
+        }
+        private string _locationHelpUnitName;
         /// <summary>
         /// 已锁定数量
         /// </summary>
@@ -163,25 +186,40 @@
         public decimal moveQuantity { get; set; }
 
         /// <summary>
-        /// 剩余库存数量
+        /// 剩余库存数量（库存数量减已分配数量）
         /// </summary>
         /// <returns></returns>
         public decimal outStockQuantity { get { return quantity - locationQuantity; } }
         /// <summary>
-        /// 剩余库存名称
-        /// </summary>
-        /// <returns></returns>
-        public string outStockUnitName { get; set; }
-        /// <summary>
-        /// 剩余库存数量
-        /// </summary>
-        /// <returns></returns>
-        public decimal outStockHelpQuantity { get; set; }
-        /// <summary>
-        /// 剩余库存数量予算单位名称
-        /// </summary>
-        /// <returns></returns>
-        public string outStockHelpUnitName { get; set; }
+        /// 剩余库存最小单位名称，未设置时取库存最小单位名称
+        /// </summary>
+        /// <returns></returns>
+        public string outStockUnitName
+        {
+            get { return _outStockUnitName ?? unitName; }
+            set { _outStockUnitName = value; }
+        }
+        private string _outStockUnitName;
+        /// <summary>
+        /// 剩余库存予算数量，未设置时为库存予算数量减已分配予算数量
+        /// </summary>
+        /// <returns></returns>
+        public decimal outStockHelpQuantity
+        {
+            get { return _outStockHelpQuantity ?? (helpQuantity - locationHelpQuantity); }
+            set { _outStockHelpQuantity = value; }
+        }
+        private decimal? _outStockHelpQuantity;
+        /// <summary>
+        /// 剩余库存数量予算单位名称，未设置时取库存予算单位名称
+        /// </summary>
+        /// <returns></returns>
+        public string outStockHelpUnitName
+        {
+            get { return _outStockHelpUnitName ?? helpUnitName; }
+            set { _outStockHelpUnitName = value; }
+        }
+        private string _outStockHelpUnitName;
         /// <summary>
         /// 预包装ID
         /// </summary>
